The highlight that runs along a drawn path moves one point at a time at a fixed pace. On a short route that reads well, but on a route of a few hundred points one pass takes over a minute, so the highlight hardly shows which way the path goes.

It should be possible to say, per path, roughly how long a full pass may take, and have the highlight keep to that on long paths, including when only the first part of the path is drawn. Paths that do not ask for this must look and move exactly as now.

The highlight is driven by a `PulseTimer` built with 0.33f and fed with the frame's elapsed seconds. Each time it fires, `OnWait` raises `whichWayPoint` by exactly one and wraps to 0 at the end of `Path.Points`. The time for a full pass therefore grows in step with the number of points. Twenty points take about 6.6 seconds, which is fine. Two hundred take about 66 seconds, and at that pace a player glancing at the map sees a thick segment that barely moves. Nothing on the class lets a caller change this.

There are two ways to speed it up: fire the timer more often, or advance by more points each time it fires. The interval goes into the `PulseTimer` constructor, and I would have to check whether it can be changed afterwards. Even if it can, an interval shorter than a frame probably gains nothing, since the timer is only updated once per `Draw`. Advancing by several points keeps the steady beat and has no such floor, so I choose that.

The setting becomes a public float field, `SweepSeconds`, next to `Mode`. Callers already build the object with positional arguments and then set `Tint`, `Thickness`, `Label` or `Mode` on it, so a field fits their habit and leaves the constructor signature alone. Its default is 0, which means one point per tick. With that value the step is always 1, `OnWait` adds 1 as before, and the test for a thick segment reduces to `i == whichWayPoint`. I also give the 0.33f a name, because the step calculation needs the same number as the timer.

The count that the step is based on matters. `Draw` may cut `countOfPoints` down to the selected index plus one, while `OnWait` wraps against the full list. If I computed the step from the full list, a 200-point path with a ten-second sweep would move by 7. With selected index 3 only four points are drawn, so the index would go from 0 to 7, be put back to 0 by the check in `Draw`, and never leave the first point. So I compute the step in `Draw` from the cut-off count, just before the timer is updated, and `OnWait` only uses the stored value.

With those inputs, ten seconds hold 30 whole ticks. Two hundred points over 30 ticks round up to a step of 7, so the index visits 0, 7, 14 and so on up to 196, then wraps. That is 29 stops, about 9.6 seconds instead of 66. Four drawn points give a step of 1 and move just as they do today. Rounding the step up keeps the pass at or under the requested time, apart from the fraction of a frame the timer may add per tick.

A bigger step also affects how the highlight looks. When zoomed out, one segment is drawn at double width. Jumping seven points while thickening one segment would look like scattered blinks, so I thicken the whole stretch the next tick will cover, and consecutive stretches join up. When numbers are shown, the enlarged number still marks only the point at the current index, so points in between are passed over. That is the price of moving faster, and only paths that set the field pay it.

The arithmetic must hold at the extremes. A sweep shorter than one tick counts as one tick, so the step equals the drawn count and the whole path stays thick when zoomed out. A very large value yields a step of 1, and working in double avoids an overflow when the quotient is big. An empty path gives a step of 1 too, never 0.

A test should pin the step for 200 points at ten seconds as 7, for four points as 1, and for any count with the default as 1. It should also check that a cut-off path with a sweep set still moves off its first point, since that is the case most easily broken later.

@@ -43,8 +43,17 @@
     public float Thickness;
     public bool ShowWaypointNumbers;
     public PathViewMode Mode;
+    /// <summary>
+    /// Longest time, in seconds, that the highlight should take to run along the drawn points. On
+    /// paths too long for that it moves several points at a time. Zero or less always moves it
+    /// one point at a time.
+    /// </summary>
+    public float SweepSeconds = 0f;
+    // Time between two moves of the highlight.
+    const float StepSeconds = 0.33f;
     PulseTimer waiting;
     int whichWayPoint;
+    int highlightStep = 1;
 
     public PathVisualizer(string pLabel, StepPath pPath, Color pTint, float pThickness, bool pShowWaypointNumbers, PathViewMode pMode)
     {
@@ -56,7 +65,7 @@
         this.Mode = pMode;
         // OnWait restarts the timer itself, so it keeps firing for as long as Draw keeps updating
         // it.
-        this.waiting = new PulseTimer(PulseCurve.Rising, PulseDirection.Forward, 0.33f);
+        this.waiting = new PulseTimer(PulseCurve.Rising, PulseDirection.Forward, StepSeconds);
         this.waiting.Elapsed += this.OnWait;
     }
 
@@ -76,6 +85,9 @@
                     countOfPoints = pGameClient.GetSelectedIndex().Value + 1;
             }
         }
+        // The step follows the cut-off count, not the full one: a step sized for the whole path
+        // could jump past a short drawn part every time and leave the highlight stuck at 0.
+        this.highlightStep = this.GetHighlightStep(countOfPoints);
         this.waiting.OnUpdate(pGameTime.ElapsedGameTime.TotalSeconds);
         // The highlight is wrapped again here because the cut-off count can be smaller than the
         // full point count that OnWait wraps against.
@@ -83,8 +95,8 @@
             this.whichWayPoint = 0;
         Color eColor = ColorExtensions.ToContrastingBlackOrWhite(this.Tint);
         float lineThick = (this.Thickness / pZoom);
-        // Squares and numbers appear only above zoom 0.6; at or below it, the highlighted segment
-        // is shown instead by doubling its line width.
+        // Squares and numbers appear only above zoom 0.6; at or below it, the highlight is shown
+        // instead by doubling the line width of the segments that the next move will pass.
         bool isBigZoom = this.ShowWaypointNumbers && pZoom > 0.6f;
         for (int i = 0; i < countOfPoints; i++)
         {
@@ -92,7 +104,10 @@
             StepPath.PathPoint point = this.Path.Points[i];
             StepPath.PathPoint next = i + 1 == countOfPoints ? null : this.Path.Points[i + 1];
             if (next != null)
-                pSB.DrawLine(point.coordinate, next.coordinate, this.Tint, isHit && !isBigZoom ? lineThick * 2 : lineThick);
+            {
+                bool isInStretch = i >= this.whichWayPoint && i < this.whichWayPoint + this.highlightStep;
+                pSB.DrawLine(point.coordinate, next.coordinate, this.Tint, isInStretch && !isBigZoom ? lineThick * 2 : lineThick);
+            }
             // The first point gets no square or number. Waypoints get a 16x16 square centred on
             // them and a number at scale 1.2, and the highlighted point's number is drawn after
             // the loop at scale 2.
@@ -117,9 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of points the highlight moves per tick so that it passes pCountOfPoints points
+    /// within SweepSeconds. Never less than 1.
+    /// </summary>
+    int GetHighlightStep(int pCountOfPoints)
+    {
+        if (this.SweepSeconds <= 0f)
+            return 1;
+        // A sweep shorter than one tick counts as one tick.
+        double ticks = Math.Max(1.0, Math.Floor((double)this.SweepSeconds / StepSeconds));
+        return Math.Max(1, (int)Math.Ceiling(pCountOfPoints / ticks));
+    }
+
     void OnWait(PulseTimer pWaiting)
     {
-        if (++this.whichWayPoint >= this.Path.Points.Count)
+        this.whichWayPoint += this.highlightStep;
+        if (this.whichWayPoint >= this.Path.Points.Count)
             this.whichWayPoint = 0;
         pWaiting.Restart();
     }
